The debug object's child drifts up to local x = 10 and then just jitters there, so the -10 limit never acts as a turning point. I want an opt-in way to make it keep travelling between both limits, giving continuous movement to watch. Default motion must stay as it is.

Update takes Childbject's local position and picks a direction afresh each frame from x alone: below 10 it adds a frame's worth of movement, otherwise it subtracts one. Nothing remembers which way the child was going, so as soon as it drops back under 10 it climbs again. The x < -10 branch only gives an extra push to a child that is already past that side; a child starting between the limits never gets there.

Travelling both ways needs a remembered direction, so I keep a sweepDirection field that changes only when x reaches 10 or -10. Deriving x from elapsed time with something like Mathf.PingPong is tempting, but it would make the child jump from wherever the scene placed it, whereas stepping from the current position does not. The behaviour sits behind a public SweepChild bool that is false by default, because the existing test code adds the component and assigns only Childbject, and it should get the same motion as today.

The trailing x < -10 correction has to be skipped while sweeping. Take x = -9.99 moving down with a frame time of 0.02: the sweep step gives -10.01, the correction would put it straight back to -9.99, and the next frame would repeat that with the direction never flipping. With the correction skipped, x stays at -10.01, the next frame sets the direction to 1, and the child goes to -9.99 and then -9.97. An overshoot is harmless, since the direction holds until the opposite limit, and a child placed outside the range simply walks back in.

At the upper end, x = 9.99 with the same frame time goes to 10.01, 9.99, 10.01 today, and still does with the option off. With it on, the sequence is 10.01, 9.99, 9.97 and onward down. A test should pin both sequences, plus the turn at -10, since that is where the old correction could trap the child.

@@ -10,6 +10,10 @@
 
 public class DebugRotateAround : MonoBehaviour {
 	public GameObject Childbject;
+	// When set, Childbject travels back and forth between local x = -10 and x = 10 instead of
+	// hovering around x = 10.
+	public bool SweepChild = false;
+	private float sweepDirection = 1;
 	private int rotate_num;
 	private float rate = 1;
 	private float currentAngle = 90;
@@ -40,16 +44,27 @@
 		}
 		Vector3 m_pos = Childbject.transform.localPosition;
 		
+		if(SweepChild) {
+			// The direction changes only at the limits and is kept in between.
+			if(m_pos.x >= 10) {
+				sweepDirection = -1;
+			}
+			else if(m_pos.x <= -10) {
+				sweepDirection = 1;
+			}
+			m_pos.x += sweepDirection * Time.deltaTime;
+		}
 		// Below 10 the child climbs 1 unit per second; at or above 10 it falls back, so it ends up
 		// hovering around x = 10 by one frame's step.
-		if(m_pos.x < 10) {
+		else if(m_pos.x < 10) {
 			m_pos.x += 1 * Time.deltaTime;
 		}
 		else {
 			m_pos.x -= 1 * Time.deltaTime;
 		}
 		
-		if(m_pos.x < -10) {
+		// Skipped while sweeping: it would undo the step past -10 that turns the child around.
+		if(!SweepChild && m_pos.x < -10) {
 			m_pos.x += 1 * Time.deltaTime;
 		}
 
